This one-based row of 60 rectangles has no way to say where a given rectangle sits. A caller that wants the position has to search the underlying zero-based array itself and remember to add one. Any loop over the valid indices has to repeat the literal bound, which the class also spells out in several places as 59 + 1. I want the class to report its first and last valid index. It should also find a rectangle's one-based position, optionally from a given index onward, and say whether a rectangle is present. Matching should use the same identity rules as the existing equality operators.

The class wraps a plain zero-based array of `RectangleABC` and exposes an indexer that subtracts one, so valid indices run from 1 to 60. Everything else works in zero-based terms against `NullBasedArray`. The constructor allocates `59 + 1` slots, `Clone` copies `59 + 1` slots, and both `==` and `!=` loop while `param < 59 + 1`. The grid that owns these rows uses the same `59 + 1` spelling for its own array of rows. It then builds each row by assigning `NullBasedArray[row - 1]`. So the one-based convention is real, but it lives only in the indexer's arithmetic and in repeated literals.

The gap shows up as soon as a caller holds a rectangle and wants to know which column it occupies. Nothing in the class answers that. The caller has to reach into `NullBasedArray`, call something like `Array.IndexOf`, and translate the result by adding one. That call matches with `Equals` rather than by reference, so it could disagree with what `==` and `!=` consider "the same". That probably does not matter today, but the class has clearly chosen reference identity and a search should agree with it.

I will add three things that serve this one purpose. The first is a pair of public constants, `LowIndex` set to 1 and `HighIndex` set to 60, naming the indexer's bounds. The second is `IndexOf(item)` and `IndexOf(item, startIndex)`, returning one-based positions. The third is `Contains(item)`. Because the bounds now have names, I will also use them in the constructor, in `Clone` and in the two operator loops, instead of leaving `59 + 1` beside constants that mean the same thing. The array length becomes `HighIndex - LowIndex + 1`, which is 60. The operator loops stop at `param < HighIndex`, which is also 60 for a zero-based counter. Allocation, copying and comparison therefore behave exactly as now.

For the "not found" result I considered returning -1, as the framework's zero-based searches do. In a one-based world, 0 is the natural "no such index": it sits just below `LowIndex` and can never be a valid position. I therefore return `LowIndex - 1`, which is 0. `Contains` tests `IndexOf(item) >= LowIndex`, so it never depends on the sentinel's exact value. Throwing when nothing is found would make a plain presence test awkward, so I rejected that.

The start-index overload exists because a rectangle object could in principle be assigned to more than one slot. It also helps a caller looking for free slots one after another. It takes a one-based start. A start below `LowIndex` or above `HighIndex` throws `ArgumentOutOfRangeException` naming `startIndex`, rather than letting the zero-based array throw `IndexOutOfRangeException` from deep inside the loop. Searching from `HighIndex` itself is legal and inspects only the last slot. The loop follows the file's own style: a `do ... while` over a zero-based `param`, starting at `startIndex - 1` and stepping with `param = param + 1`. On a match it returns `param + 1`.

Matching uses `ReferenceEquals`, as the operators do. One consequence deserves a comment in the code. Slots start at their default value, which for a class type like `RectangleABC` is probably null. Searching for null therefore returns the first slot nothing has been assigned to yet. That is useful rather than surprising, so I will state it in the comment above the search instead of special-casing it away.

Take an example. Suppose slot 0 holds `r1` and slot 4 holds `r2`, and every other slot is unassigned. Today a caller gets nothing from the class. Using `Array.IndexOf(row.NullBasedArray, r2)` they get 4 and must remember to report column 5. With the new members, `IndexOf(r2)` returns 5 and `IndexOf(r2, 6)` returns 0. `Contains(r2)` is true, and `IndexOf(null)` returns 2, the first unassigned position. `IndexOf(r1, 0)` and `IndexOf(r1, 61)` both throw `ArgumentOutOfRangeException`.

Existing callers are unaffected. The indexer, `NullBasedArray`, `Clone`, the enumerators and both operators keep their signatures. Their results are unchanged because the named expressions evaluate to the same 60. The grid keeps allocating its rows and reaching into `NullBasedArray` exactly as before. The class is partial, so another part could in principle already use the names I am introducing. That still has to be checked, though `LowIndex` and `HighIndex` are specific enough that a clash is unlikely.

Tests should pin down the one-based result for the first slot, the last slot and a middle slot. They should cover 0 for an absent item, and `Contains` agreeing with `IndexOf`. They should show that a start index past the match skips it, and that a start equal to the match finds it. Start indices of 0 and 61 should raise the argument exception. A null search should find the first unassigned slot, and should return 0 once all 60 slots are filled. Reference semantics need a case too: two distinct rectangles that might compare equal by value should not match each other. A regression check that `Clone`, `==` and `!=` behave as before would confirm the renamed bounds changed nothing.

I am deliberately not adding a descriptive range check to the indexer itself. Its comment promises `IndexOutOfRangeException` for 0 or 61, and callers may rely on that. That comment stays true, so it needs no change.

@@ -9,6 +9,10 @@
     public sealed partial class OneBasedRectangleArray60 : IEnumerable, IEnumerable<RectangleABC>
     {
         public RectangleABC[] NullBasedArray;
+
+        // Lowest and highest index accepted by the indexer.
+        public const int LowIndex = 1;
+        public const int HighIndex = 60;
 
         [IndexerName("index")]
         internal RectangleABC this[int param]
@@ -28,7 +32,7 @@
         public OneBasedRectangleArray60()
         {
             // Slots keep their default value until something is assigned through the indexer.
-            NullBasedArray = new RectangleABC[59 + 1];
+            NullBasedArray = new RectangleABC[HighIndex - LowIndex + 1];
         }
 
         public OneBasedRectangleArray60 Clone()
@@ -36,8 +40,37 @@
             OneBasedRectangleArray60 arrayClone;
             arrayClone = new OneBasedRectangleArray60();
             // Only the slot contents are copied. The elements themselves are not cloned.
-            Array.Copy(NullBasedArray, arrayClone.NullBasedArray, 59 + 1);
+            Array.Copy(NullBasedArray, arrayClone.NullBasedArray, HighIndex - LowIndex + 1);
             return arrayClone;
+        }
+
+        public int IndexOf(RectangleABC item)
+        {
+            return IndexOf(item, LowIndex);
+        }
+
+        public int IndexOf(RectangleABC item, int startIndex)
+        {
+            // Positions are one-based like the indexer, and 0 means the item was not found.
+            // Matching is by reference, as in == and !=, so a null item finds the first
+            // slot that has not been assigned yet.
+            if (startIndex < LowIndex || startIndex > HighIndex)
+                throw new ArgumentOutOfRangeException("startIndex");
+            int param;
+            param = startIndex - 1;
+            do 
+            {
+                if (ReferenceEquals(NullBasedArray[param], item))
+                    return param + 1;
+                param = param + 1;
+            }
+            while (param < HighIndex);
+            return LowIndex - 1;
+        }
+
+        public bool Contains(RectangleABC item)
+        {
+            return IndexOf(item) >= LowIndex;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -66,7 +99,7 @@
                     return false;
                 param = param + 1;
             }
-            while (param < 59 + 1);
+            while (param < HighIndex);
             return true;
         }
 
@@ -83,7 +116,7 @@
                     return true;
                 param = param + 1;
             }
-            while (param < 59 + 1);
+            while (param < HighIndex);
             return false;
         }
     }
